The exit and log-out confirmation questions can outlive the session they were asked in. If an automatic logout happens while one is waiting for an answer, and another user then logs in, the old question is still on screen. Answering Yes logs that new user out or closes the application under them. If the login is cancelled instead, the leftover log-out question can bring up another login dialog while the application is exiting. An answer should only affect the session it was asked in. Automatic logout must still work while a question is open, and ordinary answers must behave as they do today.

Both confirmation questions in this form make the same assumption: that the session which opened the question is still running when the answer arrives. In Logout, LoggedIn is tested, then Messaging.ShowYesNo is called, and anything other than DialogResult.No falls through to clearing the session. In frmMain_FormClosing the question is followed directly by a test that sets e.Cancel only on No. Neither place looks at the session again after the question returns.

That assumption fails because a modal question does not freeze the application. Windows Forms keeps dispatching messages while a dialog is up, and timer ticks are among them. The rest of the program calls Logout(true) in more than one place, and one of those calls is probably the inactivity check. Such a call skips the question by design, so it can run straight through while an earlier question is still waiting further down the same call stack.

Take a concrete run of the present lines. User A is logged in, so LoggedIn is true, and chooses to log out. The question opens and A walks away. The automatic logout runs: LoggedIn becomes false, Config.CurrentUser becomes null, and Login shows its dialog. User B logs in and Initialize runs, which probably sets LoggedIn back to true. Now the nested call unwinds and A's question is usable again, in front of B. B clicks Yes, the comparison with No is false, and Logout clears B's session.

The exit question goes wrong in the same way, only with a worse result. B answers Yes to A's question, e.Cancel stays false, and the whole application closes under somebody who never asked for that. Answering No happens to be harmless in both cases, which makes the fault easy to miss when trying it by hand.

There is a second path, where nobody logs in after the automatic logout. Login then calls Application.Exit, which ends the waiting question too. The result it hands back in that situation is probably not No, because no one chose No. The present log-out code treats everything except No as agreement, so it goes on to Login again and may put up a fresh login dialog while the application is shutting down.

The obvious alternative is to pause the time-out while a question is open. I reject it because it breaks what the automatic logout is for: an unattended machine with a question on screen would stay logged in indefinitely. Closing the leftover question from inside Logout is also unattractive, since the dialog belongs to Messaging and this form holds no reference to it.

Checking LoggedIn again after the answer is not enough either. In the run above it is true before the question and true after it, although the session behind it has changed. Comparing Config.CurrentUser before and after is closer, but it depends on whether a second login by the same person yields a different object, and that would have to be checked in the login code. I want something that changes exactly when a session ends and for no other reason.

So I keep a plain counter, SessionNumber, and raise it in Logout right where LoggedIn goes to false. That is the point at which a session ends for both manual and automatic logouts, so one increment covers both. The exact value never matters, only whether it still equals the value noted when the question opened.

The comparison belongs in one place, because both questions need the same rule. ConfirmInSession notes the counter, asks through the same Messaging.ShowYesNo call with the same icon, and then compares. If the number has moved it returns false whatever was clicked. Otherwise it returns true for every answer except No, which keeps today's treatment of ordinary answers. The message texts and the titles "Exit" and "Log Out" stay as they are.

For Logout a false result simply means return. With No, nothing has been touched. With a stale answer, the automatic logout has already cleared the session and gone through Login, so there is nothing left to do. Replaying the run: the question notes 0, the automatic logout raises the counter to 1, B logs in and clicks Yes, 0 is compared with 1, and B stays logged in. Without an interruption both values are 0 and Yes logs out as before.

Closing needs one more distinction, because false can mean two different things there. If LoggedIn is true, either the user said No or somebody new is logged in, and in both cases the form has to stay open, so e.Cancel is set. If LoggedIn is false, the login dialog was cancelled and the application is already exiting; cancelling the close at that moment would get in the way of the exit. Hence the condition is not confirmed and LoggedIn together.

That relies on LoggedIn being settled by the time the question returns. It is, because everything happens on one thread: the question cannot return until the nested Logout has returned, and that call ends with Login, which either reaches Initialize or asks the application to exit. I write this dependency into the comments on Login and at the end of Logout, because someone who later makes Login return early would otherwise break the closing logic without noticing.

What remains is a small oddity: B still sees a question left by A, and clicking it has no effect. I accept that. Dismissing a leftover question without consequence is far better than losing a session, and asking B again would only confuse things further. Other dialogs that may be open during an automatic logout are a separate matter, and I leave them alone.

A test should pin down the four outcomes of each question: Yes and No with the session unchanged, and a Yes that arrives after an automatic logout with and without a new login. For the log-out question, the late Yes must leave the new user logged in and must not open another login dialog. For the exit question, e.Cancel must be true when somebody new is logged in and false when nobody is. The dialogs are modal, so such a test probably has to drive them from a timer, which is also how the fault arises in practice.

@@ -6,7 +6,9 @@
  * dialog and either calls Initialize or exits the application. Logout resets session state, hides
  * the working UI and stops the timeout timer before calling Login again, so the same form instance
  * is reused across sessions. The LoggedIn flag and Config.CurrentUser are the shared state that
- * the closing and logout prompts depend on.
+ * the closing and logout prompts depend on. An automatic logout can end the session while one of
+ * those prompts is still open, so each prompt also notes the SessionNumber it was opened in, and
+ * its answer is dropped when that session has ended before the answer comes.
  */
 using System;
 using System.Windows.Forms;
@@ -392,6 +394,13 @@
         /// </summary>
         private bool LoggedIn = false;
         /// <summary>
+        /// Raised by Logout each time a session ends, and never lowered. LoggedIn alone cannot tell
+        /// one session from the next, since it is true again once another user has logged in; a
+        /// prompt compares this number before and after its answer to find out whether the session
+        /// it asked about is still the running one.
+        /// </summary>
+        private int SessionNumber = 0;
+        /// <summary>
         /// Only builds the designer controls. All runtime setup, startup checks and login wait for
         /// the Load event, so the form exists before any dialog is shown over it.
         /// </summary>
@@ -487,7 +496,8 @@
 
         /// <summary>
         /// The prompt is shown only while a user is logged in; before login, and after a failed
-        /// login, the form closes with no question.
+        /// login, the form closes with no question. The answer is taken to be about the session the
+        /// prompt was opened in, so it never closes the form on a user who logged in later.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e) {            
 
@@ -497,9 +507,16 @@
                 // window's close box.
                 string Message = "Are you sure you want to exit the application?";
                 
-                // Choosing No sets e.Cancel, which keeps the form open and the session active; any
-                // other answer lets the close go ahead.
-                if (Messaging.ShowYesNo(Message, "Exit", null, null, null, null, null, null, MessageBoxIcon.Question) == DialogResult.No) {e.Cancel = true;}
+                // Choosing No gives false here, and so does any answer that comes after the session
+                // has been ended by an automatic logout.
+                bool Confirmed = ConfirmInSession(Message, "Exit");
+
+                // With a user logged in, a false result sets e.Cancel, which keeps the form open:
+                // either that user chose No, or the prompt was left over from an earlier session
+                // and must not close the present one. With nobody logged in, the login dialog was
+                // cancelled while the prompt was open and the application is already exiting, so
+                // the close goes ahead.
+                if (!Confirmed && LoggedIn) {e.Cancel = true;}
             
             }
 
@@ -511,7 +528,9 @@
 
         /// <summary>
         /// Used both at startup and after each logout, so it must leave the form either in a
-        /// logged-in state (through Initialize) or exiting.
+        /// logged-in state (through Initialize) or exiting. The closing prompt relies on this: when
+        /// an automatic logout runs underneath it, LoggedIn must be settled by the time this
+        /// method returns.
         /// </summary>
         private void Login() {
 
@@ -537,7 +556,8 @@
         /// <summary>
         /// The auto flag skips the confirmation prompt for callers that log out without the user
         /// asking. A manual logout asks only when LoggedIn is true, and answering No leaves
-        /// everything as it was.
+        /// everything as it was. An automatic logout may run while that question is still open; the
+        /// question then belongs to an ended session, and its answer changes nothing.
         /// </summary>
         private void Logout(bool auto=false) {
 
@@ -545,7 +565,11 @@
 
                 string Message = "Are you sure you want to log out?";
 
-                if (Messaging.ShowYesNo(Message, "Log Out", null, null, null, null, null, null, MessageBoxIcon.Question) == DialogResult.No)
+                // When the session ended while the question was open, the automatic logout has
+                // already done all of the work below, the login dialog included. Going on would log
+                // out the user who came next, or show another login dialog while the application
+                // is exiting.
+                if (!ConfirmInSession(Message, "Log Out"))
                     return;
 
             }
@@ -553,6 +577,9 @@
             // Session state is cleared before any UI change and before Login runs, so the closing
             // prompt stays silent while the login dialog is open and the old user is gone.
             LoggedIn = false;
+            // From here on the session counts as ended, so a prompt that was opened in it and is
+            // still waiting for an answer no longer has any effect.
+            SessionNumber++;
             Config.CurrentUser = null;
             // The title is rebuilt here, and the trial marker comes from the config, not from
             // whoever was logged in.
@@ -587,8 +614,40 @@
             this.tslAutoLogout.Visible = false;
 
             // Shows the login dialog again on this same form. A new login runs Initialize again,
-            // while a cancelled one exits the application.
+            // while a cancelled one exits the application. If a prompt of the ended session is
+            // still open underneath, it gets control back only after this call has returned.
             Login();
+
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about the running session, for the closing and logout prompts. The
+        /// answer is valid only for the session in which the question was opened.
+        /// </summary>
+        /// <param name="Message">The question to show.</param>
+        /// <param name="Title">The title of the prompt.</param>
+        /// <returns>
+        /// True when the session is still the same one and the answer was anything but No. False
+        /// when the answer was No, or when the session ended before the answer came, whatever the
+        /// answer was.
+        /// </returns>
+        private bool ConfirmInSession(string Message, string Title) {
+
+            // Noted before the prompt opens, because the number may have moved on by the time the
+            // prompt returns.
+            int AskedInSession = SessionNumber;
+
+            // Blocks until the prompt closes, but timer ticks are still handled in the meantime.
+            // An automatic logout can therefore run from start to finish, a new login included,
+            // before this call returns.
+            var Answer = Messaging.ShowYesNo(Message, Title, null, null, null, null, null, null, MessageBoxIcon.Question);
+
+            // The user who was asked is gone, so the answer is dropped. It may have been given by
+            // the next user, or by nobody at all if the application is exiting.
+            if (AskedInSession != SessionNumber)
+                return false;
+
+            return Answer != DialogResult.No;
 
         }
 
